An attachment entry's text color depends on whether its icon has been loaded. A freshly built entry reports a black brush even for the pdf kind or an "others" entry. It turns gray only after something has read the icon, so the result depends on binding order. Entries also never tell bound views when their path or kind changes. A changed entry keeps its stale icon and color. The color should follow the entry's kind from the start, and changing the path or kind should refresh the icon and color in any bound list. A brush set explicitly should still win.

Right now `ForegroundColor` is backed by `_foregroundColor`, which starts as `Brushes.Black`. The only places that ever make it gray are inside the `DisplayIcon` getter. The TXN_ITEM branch sets it after loading the pdf resource, and the else branch sets it after `IconExtractor.GetFileIcon(...).ToImageSource()` when the kind is TXN_OTHERS. The header comment already admits this: the brush reflects the kind only after `DisplayIcon` has been read. That couples two unrelated concerns. Whether the text is gray is a plain function of `AttachmentType`, but it is only computed as a side effect of building an image.

The effect is easy to trace. Take an entry with `AttachmentType = TXN_OTHERS` and some path. Reading `ForegroundColor` first gives Black. Reading `DisplayIcon` and then `ForegroundColor` gives Gray. The failure path is worse. If `GetFileIcon` or `ToImageSource` throws, the assignment to `_foregroundColor` is never reached, so a TXN_OTHERS entry whose icon fails stays black for good. The TXN_ITEM pdf case has the same shape. If the resource stream cannot be opened, the entry stays black. In WPF, a binding of `Foreground` to `ForegroundColor` may well be evaluated before the image binding. With no change notification, that first black value is what stays on screen.

The second gap is that the class does not implement `INotifyPropertyChanged`. `FullPath` and `AttachmentType` are auto-properties, so setting them after construction changes nothing visible. Worse, `_DisplayIcon` is cached on first read and never cleared. An entry whose path is corrected, or whose kind is reassigned, keeps showing the old icon even to code that reads the property again.

I want `ForegroundColor` to compute its brush from `AttachmentType` in its getter: Gray for TXN_ITEM and TXN_OTHERS, Black otherwise. That keeps the rule the constants' doc comment states, with TXN_CTX_ITEM and FS_ITEM black. The setter must stay usable, so I make `_foregroundColor` an override that starts null. A non-null explicit brush wins, and setting it back to null returns to the kind-derived default. I considered keeping the eager black field and simply recomputing it inside the `AttachmentType` setter. That would silently discard an explicit brush whenever the kind changes, and it still leaves the default wrong for object initialisers that set the kind before anything else. A computed getter has no ordering problem at all.

With the brush no longer written by the icon getter, both `_foregroundColor = Brushes.Gray` assignments in `DisplayIcon` go away, along with the TXN_OTHERS check around the second one. The icon getter becomes purely about the icon. Its failure handling stays as it is: the exception message is shown, `_DisplayIcon` stays null, and the next read retries. The comment on that still holds.

For notification I add the interface and a small protected `OnPropertyChanged(string)` that copies the handler before invoking it. I pass property names as literals rather than rely on `CallerMemberName`, which keeps it in the file's plain style. `FullPath` and `AttachmentType` become backing-field properties. Each returns early when the value is unchanged. Otherwise it clears `_DisplayIcon` and raises its own name and `DisplayIcon`, so a bound image re-reads the getter and rebuilds the right icon. `AttachmentType` also raises `ForegroundColor`, but only when no override is set, since otherwise the brush cannot have changed. The `DisplayIcon` setter raises `DisplayIcon` too, because a caller assigning an image directly expects the view to follow. `DisplayName`, `ShowToolTip` and `Indentation` are left as auto-properties. Notifying on them is a separate concern from what this change is about. The header comment needs rewriting, since the sentence about the brush changing inside the getter becomes false. A `using System.ComponentModel;` is needed for the interface and event types.

Some differences will be visible to callers. A new entry with the default `AttachmentType` of 0, which is TXN_ITEM, now reports Gray immediately where it used to report Black until the icon was read. That matches what it showed once the icon was loaded, so it is the intended fix. An explicit `ForegroundColor = Brushes.Red` on a TXN_ITEM entry used to be overwritten with Gray by the first icon read. Now Red sticks. Assigning `DisplayIcon` directly used to leave the brush black regardless of kind. Now the brush follows the kind. Object-initialiser construction such as setting `FullPath` and then `AttachmentType` still works. Each setter clears a cache that is already empty, and the notifications have no subscribers yet.

Two examples with the new lines. An FS_ITEM entry gives Black both before and after its icon is read. A TXN_OTHERS entry whose icon extraction throws now gives Gray from the first read of `ForegroundColor`, where it used to stay Black forever. Changing an entry's `FullPath` from one file to another now nulls the cached icon and raises `FullPath` and `DisplayIcon`, so the next read asks `IconExtractor` for the new file.

Tests should pin down several things. `ForegroundColor` for each of the four kinds without touching `DisplayIcon` should give Gray, Black, Black and Gray. An explicit brush should survive a kind change, and resetting it to null should restore the kind-derived brush. Setting the same `FullPath` twice should raise nothing the second time. Changing `AttachmentType` should raise `AttachmentType`, `DisplayIcon` and `ForegroundColor`, and should not raise `ForegroundColor` when an override is set.

@@ -1,19 +1,31 @@
 /*
  * Holds one attachment entry for display: its name, path, kind and indentation, plus a lazily
- * built icon and text brush. The first read of DisplayIcon builds the icon and caches it. For the
- * TXN_ITEM kind it loads the embedded pdf.ico resource at 16x16 and grays the text. Otherwise it
- * asks IconExtractor for the file's own icon, and grays only TXN_OTHERS entries. Because the brush
- * is changed inside that getter, ForegroundColor reflects the kind only after DisplayIcon has been
- * read.
+ * built icon and a text brush. The first read of DisplayIcon builds the icon and caches it. For the
+ * TXN_ITEM kind it loads the embedded pdf.ico resource at 16x16; otherwise it asks IconExtractor
+ * for the file's own icon. ForegroundColor follows the kind on its own: TXN_ITEM and TXN_OTHERS
+ * entries are gray, the rest black, unless a brush has been set explicitly. Changing FullPath or
+ * AttachmentType drops the cached icon and raises PropertyChanged so bound views refresh.
  */
 using ManagedCommon.Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media;
 namespace WpfQBMailEdit
 {
-    public class FSItemVM
+    public class FSItemVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Values for AttachmentType; TXN_CTX_ITEM and FS_ITEM both take the file-icon path and
         /// keep the black brush.
@@ -24,15 +36,59 @@
         public const int TXN_OTHERS = 3;
         public string DisplayName { get; set; }
 
-        public string FullPath { get; set; }
+        private string _fullPath;
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set
+            {
+                if (_fullPath == value) return;
+                _fullPath = value;
+                _DisplayIcon = null;
+                OnPropertyChanged("FullPath");
+                OnPropertyChanged("DisplayIcon");
+            }
+        }
 
-        public int AttachmentType { get; set; }
+        private int _attachmentType;
+        public int AttachmentType
+        {
+            get { return _attachmentType; }
+            set
+            {
+                if (_attachmentType == value) return;
+                _attachmentType = value;
+                _DisplayIcon = null;
+                OnPropertyChanged("AttachmentType");
+                OnPropertyChanged("DisplayIcon");
+                if (_foregroundColor == null)
+                {
+                    OnPropertyChanged("ForegroundColor");
+                }
+            }
+        }
 
-        private System.Windows.Media.Brush _foregroundColor = System.Windows.Media.Brushes.Black;
+        // Null until a brush is set explicitly; until then the brush follows AttachmentType.
+        private System.Windows.Media.Brush _foregroundColor;
         public System.Windows.Media.Brush ForegroundColor
         {
-            get { return _foregroundColor; }
-            set { _foregroundColor = value; }
+            get
+            {
+                if (_foregroundColor != null)
+                {
+                    return _foregroundColor;
+                }
+                if (AttachmentType == TXN_ITEM || AttachmentType == TXN_OTHERS)
+                {
+                    return System.Windows.Media.Brushes.Gray;
+                }
+                return System.Windows.Media.Brushes.Black;
+            }
+            set
+            {
+                _foregroundColor = value;
+                OnPropertyChanged("ForegroundColor");
+            }
         }
         private ImageSource _DisplayIcon;
         public ImageSource DisplayIcon
@@ -49,15 +105,10 @@
                             System.IO.Stream iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/WpfQBMailEdit;component/Images/pdf.ico")).Stream;
                             nicon.Icon = new Icon(iconStream, 16, 16);
                             _DisplayIcon = nicon.Icon.ToImageSource();
-                            _foregroundColor = System.Windows.Media.Brushes.Gray;
                         }
                         else
                         {
                             _DisplayIcon = IconExtractor.GetFileIcon(FullPath).ToImageSource();
-                            if (AttachmentType == TXN_OTHERS)
-                            {
-                                _foregroundColor = System.Windows.Media.Brushes.Gray;
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -73,6 +124,7 @@
             set
             {
                 _DisplayIcon = value;
+                OnPropertyChanged("DisplayIcon");
             }
         }
         public bool ShowToolTip { get; set; }
